Comparing two full matrix capture setups only gives a yes or no. When the answer is no, nothing says whether the acquisition settings or the context groups differ, nor which entries do, so anyone going through a setup history has to compare both lists by hand. We want to be able to ask a setup for the zero-based positions at which its settings differ from another setup's, and likewise for its context groups. Entries present on only one side count as differing. Asking without another setup should be rejected. Equality results must stay as they are.

The only comparison result available today is the boolean at the end of the typed Equals. It runs SequenceEqual over SettingsSetups and then, only if that succeeds, over ContextGroupSetups. Everything learned on the way is thrown away: which list failed, which element failed, and whether the lists merely had different lengths. Because of the short circuit, when the settings differ the context groups are not even looked at. For a setup that is kept in order to be compared with another, that is a thin answer.

What I want is a companion to that comparison that answers "where" for each list on its own. I plan two public methods, GetDifferingSettingsPositions and GetDifferingContextGroupPositions, each returning a List<int> of zero-based positions in ascending order. Keeping them separate means that a difference in the settings does not hide one in the context groups, and the caller does not have to decode which list an index belongs to. Both delegate to one private generic helper, because the walk is identical and only the element type changes.

The important design choice is that the new answer has to agree with Equals. SequenceEqual without an explicit comparer uses the default equality comparer of the element type, so the helper uses EqualityComparer<T>.Default as well. The header says each element pair is compared through its own Equals, matching on identifier and, for most numeric fields, within a tolerance. Going through the same comparer means I inherit that rule and do not restate it here. A numeric drift that an element's Equals accepts is therefore not reported, which is right: Equals does not regard it as a difference either.

I considered pairing elements by identifier, so that an entry inserted at the front would show as one addition. The header does mention an identifier, but the order of the lists is part of equality today, and pairing by identifier would call two reordered setups identical while Equals says they are not. It would also tie this class to the inner fields of its elements. Positional comparison is blunter but consistent. The cost is that inserting an element at the start of a list usually marks every position as differing, and callers should read the result with that in mind.

Take settings A, B, C against A, X, C, where B and X are unequal and the context groups match. Under the present lines Equals returns false and that is all there is. With the new methods, the settings call returns a list holding 1 and the context group call returns an empty list. Now take settings A, B against A, B, C. Equals is false again; the settings call returns a list holding 2, since the helper walks up to the larger count and treats every position beyond the smaller count as differing. It returns the same list if the two setups swap roles.

I do not want to rewrite Equals on top of the helper, tempting as it is to have a single path. SequenceEqual stops at the first mismatch, while the helper always walks the full length and allocates a list. The exception raised for a null list would change as well. So the return expression stays untouched and only gains a comment that records the link between the two. I limit that comment to distinct setups, because Equals answers true for the same instance without looking at any element, whereas the position methods still compare each one.

Null needs a decision. Equals returns false for a null other, but a list of positions has no honest equivalent: an empty list would read as "no difference", and listing every position would invent a comparison with nothing. The public methods therefore throw ArgumentNullException. If one of the lists itself has been set to null, the helper fails when reading its count, with a NullReferenceException, where SequenceEqual throws its own exception. The constructor starts both lists empty for exactly this kind of reason, so I extend its comment to cover the new readers too. GetHashCode tolerates null lists, and I leave that alone. Null elements inside a list are no problem, as the default comparer handles them.

I make these methods and not properties on purpose. The class exposes its data as public fields and is probably written to and read from stored setups by some serializer. A computed public property might be picked up there and end up in saved data; a method that takes an argument will not be. The existing fields keep their names, types and order.

Tests should pin down one differing element in the middle, a longer list on either side, a difference in both lists at once, two empty setups giving two empty results, and the null argument. The most valuable one checks, over several pairs of distinct setups, that both results are empty exactly when Equals returns true. A pair whose values differ only within tolerance belongs in that set, as does a reordered pair, so that nobody later swaps the comparer or the pairing rule on one side only.

@@ -3,7 +3,8 @@
  * and compares two such setups element by element in list order. The constructor starts both lists
  * empty so that Equals can pass them straight to SequenceEqual. Each element pair is compared
  * through its own Equals, which matches on identifier and, for most numeric fields, within a
- * tolerance.
+ * tolerance. GetDifferingSettingsPositions and GetDifferingContextGroupPositions apply the same
+ * element comparison and tell at which list positions two setups differ.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,39 @@
         public FullMatrixCaptureTechnologySetup()
         {
             // Both lists start empty rather than null because Equals hands them to SequenceEqual,
-            // which throws on a null sequence.
+            // which throws on a null sequence, and because the position methods read their counts.
             SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
+        }
+
+        /// <summary>
+        /// Donne les positions auxquelles les paramètres d'inspection diffèrent de ceux d'un autre réglage.
+        /// </summary>
+        /// <param name="other">Réglage auquel comparer celui-ci.</param>
+        /// <returns>Positions croissantes à partir de zéro, y compris celles présentes dans une seule des deux listes.</returns>
+        public List<int> GetDifferingSettingsPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return GetDifferingPositions(SettingsSetups, other.SettingsSetups);
+        }
+
+        /// <summary>
+        /// Donne les positions auxquelles les contextes d'inspection diffèrent de ceux d'un autre réglage.
+        /// </summary>
+        /// <param name="other">Réglage auquel comparer celui-ci.</param>
+        /// <returns>Positions croissantes à partir de zéro, y compris celles présentes dans une seule des deux listes.</returns>
+        public List<int> GetDifferingContextGroupPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return GetDifferingPositions(ContextGroupSetups, other.ContextGroupSetups);
         }
 
         /// <inheritdoc />
@@ -50,6 +81,8 @@
                 return true;
             }
 
+            // For two distinct setups this is true exactly when both position methods return an empty
+            // list, since GetDifferingPositions uses the same default comparer as SequenceEqual.
             return SettingsSetups.SequenceEqual(other.SettingsSetups) && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
         }
 
@@ -82,5 +115,27 @@
             // = 793.
             unchecked { return ((SettingsSetups == null ? 0 : SettingsSetups.Count) * 397) ^ (ContextGroupSetups == null ? 0 : ContextGroupSetups.Count); }
         }
+
+        /// <summary>
+        /// Compare deux listes position par position et donne les positions qui diffèrent.
+        /// </summary>
+        private static List<int> GetDifferingPositions<T>(List<T> current, List<T> other)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var commonCount = Math.Min(current.Count, other.Count);
+            var totalCount = Math.Max(current.Count, other.Count);
+            var positions = new List<int>();
+
+            for (var position = 0; position < totalCount; position++)
+            {
+                // Past the shorter list there is nothing to compare with, so the position differs.
+                if (position >= commonCount || !comparer.Equals(current[position], other[position]))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
     }
 }
